One malformed entry in the champion summary list currently throws away every champion name, because the whole decode falls back to an empty map. Keep the names from the well-formed entries and lose only the bad ones. A payload that is not a readable list should still give an empty map.

ChampionSummary checks each array element with Object, RequiredInt and RequiredString, and each of these throws PhoneLcuDecodeException on a bad value. Nothing inside the loop handles that, so the first bad element abandons the names already collected and the method returns an empty map. That is harsh for a plain id-to-name lookup, where the entries do not depend on each other. One odd record should cost one name, not all of them.

I want the failure contained at the element, so I catch the same exception type inside the loop and move on. Hand-written kind checks in the loop would also work, but they would repeat what the helpers already decide about nulls, fractions and wrong types. Loosening the helpers themselves is wrong, because the strictness is a rule for the other decodes too. The method-level catch has to stay, since unparseable text or a root that is not an array still has no entries to salvage.

Take [{"id":1,"name":"A"},{"id":2,"name":null}]. Today the null name counts as missing and the result is empty; with the new loop it is {1:"A"}. A subtler case is [{"id":1,"name":5},{"id":1,"name":"B"}], which is empty today and becomes {1:"B"}: the skipped entry never reaches the list, so the first well-formed name for an id wins. Ids of 0 or less are still dropped in the second pass, and a fully valid list decodes as before.

The league client calls ChampionSummary directly, without the TryDecode wrapper it uses for other decodes, so not throwing for these inputs matters. It can now receive a partial map where it used to get an empty one; it probably copes with a missing id already, but that should be checked. Tests should pin both examples, a non-object element between two good ones, and a root object still giving an empty map. The two comments that describe all-or-nothing behaviour need to match.

@@ -4,7 +4,8 @@
  * champion select session. Each public method parses the bytes with a depth cap, then walks the
  * tree through small helpers that check the JSON kind and throw PhoneLcuDecodeException with a
  * label naming the payload. A single wrongly typed or missing required field therefore fails the
- * whole decode. CreatedPageID and ChampionSummary catch that exception and return null or an empty
+ * whole decode, except in ChampionSummary, which skips a malformed list entry and keeps the rest.
+ * CreatedPageID and ChampionSummary catch any other decode failure and return null or an empty
  * map, while the other methods let it propagate.
  */
 using System.Text.Json;
@@ -281,9 +282,10 @@
     }
 
     /// <summary>
-    /// Works in two passes. The first validates every entry, so one bad entry throws and the catch
-    /// returns an empty map. The second keeps ids above 0, and TryAdd keeps the first name for a
-    /// repeated id, so [{1,"A"},{1,"B"},{-1,"C"}] gives {1:"A"}.
+    /// Works in two passes. The first collects the well-formed entries and skips the others; only
+    /// unparseable text or a root that is not an array gives an empty map through the outer catch.
+    /// The second keeps ids above 0, and TryAdd keeps the first name for a repeated id, so
+    /// [{1,"A"},{1,"B"},{-1,"C"},{2,null}] gives {1:"A"}.
     /// </summary>
     public static IReadOnlyDictionary<long, string> ChampionSummary(byte[] data)
     {
@@ -294,8 +296,15 @@
             var summaries = new List<(long Id, string Name)>(array.GetArrayLength());
             foreach (var element in array.EnumerateArray())
             {
-                Object(element, "champion summary");
-                summaries.Add((RequiredInt(element, "id", "champion summary"), RequiredString(element, "name", "champion summary")));
+                try
+                {
+                    Object(element, "champion summary");
+                    summaries.Add((RequiredInt(element, "id", "champion summary"), RequiredString(element, "name", "champion summary")));
+                }
+                catch (PhoneLcuDecodeException)
+                {
+                    // Entries are independent, so a malformed one costs only its own name.
+                }
             }
 
             var result = new Dictionary<long, string>();
